A trend line today can only be fitted to data that is bound to the trend line series itself. Adding a trend to a series that is already in the chart means binding or copying the same X and Y data a second time and keeping both copies in step. Trend lines should be able to take their data from another series directly. The fit and the data labels should then follow that series, and its later data changes should show up. Unset, the trend line should keep using its own data. A trend line must never be allowed to depend on itself, directly or through other trend lines.

The trend line series wraps a `TrendLineCalculator`. Every call to `GetValues` runs `_trend.Calculate(base.GetValues(1), base.GetValues(0))`, so the fit is always made from the X and Y data that belong to this very series. Dim 0 then returns the fitted `YVals`, dim 1 the sampled `XVals`, and other dimensions return null. The explicit `IDataLabelProvider.IsDataLabel` implementation also reads `base.GetValues(1)` and shows a label only where the point's `DataX` appears exactly in that own X data.

The problem is where the data comes from. A trend line may describe some other series that is already plotted. The only way to express that today is to give the trend line a second copy of the same X and Y values. Then both copies have to be kept in step by hand whenever the original data changes. Nothing in the type lets the trend line point at the series it describes.

I want a public `SourceSeries` property of type `Series`. Users have to set it by name, so naming it in the API is unavoidable. When it is null, which is the default, nothing changes and the own data is used exactly as now. When it is set, the fit reads X from `SourceSeries.GetValues(1)` and Y from `SourceSeries.GetValues(0)`. The trend line's own bound data is then ignored. I keep the same dimension convention, X as dim 1 and Y as dim 0, so the arguments to `Calculate` stay in the same order.

The code already suggests another route: subclassing, or overriding `GetValues` in a derived trend line that knows its source. That would push the same wiring into every user. A copy-on-assign approach, where setting the source copies its arrays into the trend line, is also possible. But it would freeze the data at assignment time and bring back the staleness this is meant to remove. Reading the source lazily inside `GetValues` fits the existing design. The fit is already recomputed on every call, so the trend line picks up source changes on the next call with no event subscription. That matters because I can only rely on the public `GetValues(int)` of `Series`, which this class already overrides and so is public and virtual.

To keep the two consumers consistent, I route both through one private helper, `GetSourceValues(int dim)`. It returns `_source.GetValues(dim)` when a source is set and `base.GetValues(dim)` otherwise. `GetValues` uses it for the `Calculate` call, and `IsDataLabel` uses it for its X lookup. Labels then appear where the trend line crosses an X position that exists in the data actually being fitted. Fitting one series while labelling against another would make no sense.

The main hazard is recursion. If a trend line is its own source, its `GetValues` calls `_source.GetValues`, which is its own `GetValues` again, and the stack overflows. The same happens through a chain, for example T1 using T2 as source while T2 uses T1. Only `TrendLine` instances can forward to another series this way. So the setter walks the chain starting from the proposed value. At each step it checks for reference equality with `this`, then moves to the `_source` of the next trend line. It stops at the first series that is not a trend line, or at a null source. Because every setter runs the same check, no cycle among other trend lines can already exist, so the walk always ends. On a cycle the setter throws `ArgumentException` with parameter name "value". `System` is already imported, so no new using is needed. Reading `_source` of another instance is fine because the walk is a private static member of the same class.

Some examples. Take a series A with X {1, 2, 3} and Y {2, 4, 6}, and a trend line T with no data of its own. Today `T.GetValues(0)` calls `Calculate` with T's own, empty data, and the line shows nothing useful. `IsDataLabel` for a point with `DataX` 2 looks in T's own X values. Those are presumably null, so it returns false. With `T.SourceSeries = A`, the call becomes `Calculate({1, 2, 3}, {2, 4, 6})`, and the same label check looks in {1, 2, 3} and returns true.

For the cycle cases, `T.SourceSeries = T` throws at once, since the first element of the walk is `this`. With `T1.SourceSeries = T2` already set, `T2.SourceSeries = T1` walks T1, then T2, and throws. `T2.SourceSeries = A` walks A, finds it is not a trend line, and succeeds.

Setting the source back to null is always allowed and restores the old behaviour, so existing code that never touches the property gets identical results. The `FitType`, `Order`, `SampleCount`, `MinX` and `MaxX` pass-throughs stay as they are. They continue to shape the fit, now applied to whichever data is the source. `Coefficients` still reports the last `GetValues` call. `GetChartType` still forces a line.

A trend line whose source is itself a trend line is legal. In that case it fits the sampled `XVals` and `YVals` of the inner fit, because those are what the inner series returns for dims 1 and 0. That is a trend of a trend. It is not useful often, but it is well defined and cannot recurse, thanks to the chain check.

For convenience I also add a constructor that takes the source series. It chains to the parameterless constructor so the calculator is created in one place, then assigns through the property so the same validation runs. A fresh instance cannot be part of any chain yet. Still, assigning through the setter keeps a single path for all validation rather than duplicating it. Passing null gives the same object as the parameterless constructor.

Comments need to follow the change. The class summary gains a remark that the data may come from another series. The comment above `Calculate` must stop implying the data is always the series' own, and it gains a note that changes in the source are picked up on the next call. The comment in `IsDataLabel` says the X data is taken from the source series when one is set. The property gets a remarks block and an exception tag describing the cycle rule.

Tests should pin several things down. With no source, `GetValues(0)` and `GetValues(1)` must equal what they produce today for the same bound data. With a source, the results must equal those of an identical trend line that carries a copy of the source's data. After the source's data changes, a new `GetValues` call must reflect the change without any reassignment. `IsDataLabel` must follow the source's X values. Self-reference and a two-step cycle must throw `ArgumentException`. Null must be accepted after a source was set, and `Coefficients` must match the fit of the source data after `GetValues`.

@@ -6,10 +6,15 @@
 	/// <summary>
 	/// Represents series that contains trend line.
 	/// </summary>
+	/// <remarks>
+	/// The trend line is fitted either to its own data or, when <see cref="SourceSeries"/> is set,
+	/// to the data of another series.
+	/// </remarks>
 	public class TrendLine : Series, IDataLabelProvider
 	{
 		#region ** fields
 		private TrendLineCalculator _trend;
+		private Series _source;
 		#endregion
 
 		#region ** object model
@@ -21,6 +26,18 @@
 			: base()
 		{
 			_trend = new TrendLineCalculator();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TrendLine"/> class that is calculated from
+		/// the data of the specified series.
+		/// </summary>
+		/// <param name="sourceSeries">The series whose data is used to calculate the trend line,
+		/// or null to use the own data of the trend line.</param>
+		public TrendLine(Series sourceSeries)
+			: this()
+		{
+			SourceSeries = sourceSeries;
 		}
 
 		/// <summary>
@@ -112,6 +129,33 @@
 			{
 				// These coefficients reflect the most recent GetValues call.
 				return _trend.Coeffs;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the series whose data is used to calculate the trend line.
+		/// </summary>
+		/// <remarks>
+		/// When the property is null (the default), the trend line is calculated from its own data.
+		/// When it is set, the X and Y values of the source series are used instead and the own data
+		/// of the trend line is ignored. The source data is read on every calculation, so changes in
+		/// the source series are reflected automatically. A trend line cannot use itself as a source,
+		/// neither directly nor through a chain of other trend lines.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value would make the trend line depend on itself.</exception>
+		public Series SourceSeries
+		{
+			get
+			{
+				return _source;
+			}
+			set
+			{
+				if (value != null && DependsOn(value, this))
+				{
+					throw new ArgumentException("The trend line cannot use itself as its source series.", "value");
+				}
+				_source = value;
 			}
 		}
 		#endregion
@@ -126,8 +170,10 @@
 		public override double[] GetValues(int dim)
 		{
 			// The fit is recomputed on every call from the source X (dim 1) and Y (dim 0) data, so
-			// the arguments are given as X first, then Y.
-			_trend.Calculate(base.GetValues(1), base.GetValues(0));
+			// the arguments are given as X first, then Y. The source data comes from SourceSeries
+			// when it is set and from the own data of the series otherwise; recomputing here means
+			// changes in the source series are picked up on the next call.
+			_trend.Calculate(GetSourceValues(1), GetSourceValues(0));
 
 			if (dim == 0)
 			{
@@ -155,10 +201,40 @@
 
 		bool IDataLabelProvider.IsDataLabel(DataPoint dp)
 		{
-			var vals = base.GetValues(1);
+			var vals = GetSourceValues(1);
 			// A data label is shown only at points whose X value appears exactly in the source X
-			// data.
+			// data, taken from SourceSeries when it is set.
 			return  vals != null && vals.Contains(dp.DataX);
+		}
+
+		/// <summary>
+		/// Gets the source values used for the fit: from <see cref="SourceSeries"/> when it is set,
+		/// otherwise from the own data of the series.
+		/// </summary>
+		/// <param name="dim">The dim.</param>
+		/// <returns>The source values with specified dimension.</returns>
+		private double[] GetSourceValues(int dim)
+		{
+			return _source != null ? _source.GetValues(dim) : base.GetValues(dim);
+		}
+
+		/// <summary>
+		/// Determines whether the specified series is the target trend line or takes its data from
+		/// it through a chain of trend lines.
+		/// </summary>
+		private static bool DependsOn(Series series, TrendLine target)
+		{
+			var current = series;
+			while (current != null)
+			{
+				if (ReferenceEquals(current, target))
+				{
+					return true;
+				}
+				var trendLine = current as TrendLine;
+				current = trendLine != null ? trendLine._source : null;
+			}
+			return false;
 		}
 	}
 }
